SLP integration is only detected when SlpScripting.dll and SlpDbServer.dll sit one folder above the executable. If an installation puts the SLP DLLs next to the executable instead, SLP is treated as absent: nothing is initialised, nothing is imported, and nothing says why. Detection should also accept the executable's own folder, while still preferring the parent folder so existing installations behave exactly as before.

Detection today lives entirely in GetDllPath. It takes the folder of the entry assembly, appends "\..\" and builds the two DLL paths from that single base. It returns true only if both files exist there. Enable and Initialize both depend on it, so one hard-coded location decides whether the whole integration is on. Callers gate every SLP call on SlpUtils.Enable: the server start-up before Initialize, Login and GetSetting, and the client handler before ImportRecords. A layout with the DLLs beside the executable therefore quietly turns SLP off everywhere.

I want GetDllPath to try an ordered list of candidate folders and accept the first one that holds both DLLs. The list is the parent folder first, then the entry assembly's own folder. Keeping the parent first matters. Where the parent already qualifies, the chosen paths are exactly today's, so Initialize loads the same files. I considered only widening the existing if to check either folder. But that would allow SlpScripting.dll from one folder and SlpDbServer.dll from another. Those two assemblies should come as a matched pair from one installation. The loop checks each folder for both files together, so a pair is never mixed. I am not adding any outside setting such as an environment variable. That would be a new configuration surface the callers do not know about.

Take an executable in C:\App\Bin with both DLLs also in C:\App\Bin. Under the current lines GetDllPath checks C:\App\Bin\..\SlpScripting.dll, finds nothing and returns false, so Enable is false. Under the new lines the parent check fails, then C:\App\Bin\SlpScripting.dll and C:\App\Bin\SlpDbServer.dll are found. The method returns true with those paths, and Initialize loads from them. With both DLLs in C:\App, both versions return true with the C:\App\Bin\..\ paths. With only SlpScripting.dll in the parent and only SlpDbServer.dll beside the executable, neither folder has both, so the result stays false.

When nothing qualifies, the DllPath still carries the parent-folder paths, as it does today. Nothing reads them on failure: Enable discards the path and Initialize skips loading. Keeping them is simply the least surprising value. Enable still caches nothing, and a read may now perform up to four File.Exists checks instead of two. Its comment mentions "the two File.Exists checks", so I will reword it. The file header says SLP must be one folder above the entry assembly, and I will update that to describe both folders and their order. The rest of Initialize needs no change, because it already loads from whatever paths GetDllPath hands back.

A test should place the DLL pair in each location in turn. It should check that the parent wins when both folders qualify. It should check that a split pair across the two folders leaves Enable false. It should also check that the returned paths point at the folder that was actually accepted.

@@ -1,6 +1,7 @@
 /*
  * Provides optional SLP integration, reached entirely through reflection. SLP counts as present
- * when SlpScripting.dll and SlpDbServer.dll both exist one folder above the entry assembly.
+ * when SlpScripting.dll and SlpDbServer.dll both exist in one folder: first the folder one level
+ * above the entry assembly is tried, then the folder of the entry assembly itself.
  * Initialize then loads them and caches a CommonApi instance plus instances of the types whose
  * named fields supply numeric codes. The public wrappers look up a method by name and parameter
  * types, invoke it on the cached CommonApi object, and on a false result log a message extended
@@ -36,8 +37,8 @@
         /// </summary>
         public static bool Enable
         {
-            // Nothing is cached: each read repeats the two File.Exists checks, and the path result
-            // is discarded.
+            // Nothing is cached: each read repeats the File.Exists checks of every folder tried,
+            // and the path result is discarded.
             get
             {
                 DllPath path;
@@ -134,23 +135,35 @@
         /// <returns>取得できた場合true。SLPのバージョンが違ったりすればfalse</returns>
         private static bool GetDllPath(out DllPath dllPath)
         {
-            // A new DllPath is always returned, filled with both candidate paths even when the
-            // files are missing.
+            // A new DllPath is always returned. When no folder holds both DLLs it carries the
+            // candidate paths of the parent folder, the first one tried.
             dllPath = new DllPath();
 
             string sSlyPath = System.Reflection.Assembly.GetEntryAssembly().Location;
-            // SLP is looked for in the parent of the folder holding the entry assembly; an
-            // executable in X\Bin gives X\Bin\..\SlpScripting.dll.
-            string sSlpPath = Path.GetDirectoryName(sSlyPath) + "\\..\\";
-
-            dllPath.SlpScriptingPath = sSlpPath + "SlpScripting.dll";
-            dllPath.SlpDbServerPath = sSlpPath + "SlpDbServer.dll";
+            string sSlyDir = Path.GetDirectoryName(sSlyPath);
+            // SLP is looked for first in the parent of the folder holding the entry assembly; an
+            // executable in X\Bin gives X\Bin\..\SlpScripting.dll. When that folder does not hold
+            // both DLLs, the folder of the entry assembly itself (X\Bin\SlpScripting.dll) is tried.
+            string[] sSlpPaths = new string[] { sSlyDir + "\\..\\", sSlyDir + "\\" };
 
             bool bResult = false;
-            // Both DLLs must exist; one alone counts as no SLP.
-            if ((File.Exists(dllPath.SlpScriptingPath)) && (File.Exists(dllPath.SlpDbServerPath)))
-            {
-                bResult = true;
+            foreach (string sSlpPath in sSlpPaths)
+            {
+                // Both DLLs must exist in the same folder; one alone counts as no SLP there.
+                if ((File.Exists(sSlpPath + "SlpScripting.dll")) && (File.Exists(sSlpPath + "SlpDbServer.dll")))
+                {
+                    dllPath.SlpScriptingPath = sSlpPath + "SlpScripting.dll";
+                    dllPath.SlpDbServerPath = sSlpPath + "SlpDbServer.dll";
+                    bResult = true;
+                    break;
+                }
+            }
+
+            if (!bResult)
+            {
+                // No folder qualifies: report the parent folder paths.
+                dllPath.SlpScriptingPath = sSlpPaths[0] + "SlpScripting.dll";
+                dllPath.SlpDbServerPath = sSlpPaths[0] + "SlpDbServer.dll";
             }
             
             return bResult;
